The duration formatters in DateUtils repeat the same translation set-up in every branch. Each branch spells out a translation key, a set of unit values and an English template by hand, and the three must agree or a label shows wrong or unfilled text. The long formatter also builds a short string for many spans and then throws it away.

Please rework the formatters so each unit combination is stated once and nothing is translated for no use. Every translation key, placeholder name, English text and choice of units must stay exactly as it is today.

The duration formatters all end the same way. A branch decides which units to show, then writes a key, creates a dictionary, adds one entry per unit, and calls SALang.Tran with an English template. That happens in four branches of the full formatter, seven of the friendly one, four of the short one and six of the long one. The decisions are what differs between them. The rest is the same few lines copied with small variations.

The cost is not only length. In the day branch of CreateFullTimeSpanString the units day, hour, minute and second appear in the key, again as dictionary entries, and again as placeholders in the template. Nothing ties the three together. If someone changes one and forgets another, the code still compiles, and the result is probably a label with a raw placeholder in it or a translation that lacks a value.

The long formatter has a second problem. When days are positive and hours or minutes are too, it calls CreateShortTimeSpanString and ignores what comes back. The hour branch does the same when minutes are positive. The returned text is then the long singular or plural form regardless. So the short string is translated for nothing, and a reader is left wondering whether the remainder was meant to be shown.

Looking at the compact keys, I see that they already carry all the information needed. "day-hour" names its units, largest first, separated by a hyphen. The dictionary entries use those names, and the template is each name in brackets followed by its first letter, with a space between units. This holds for every compact key in the full, friendly and short formatters, so the entries and the template can be derived from the key.

That gives me TranUnits, a private method taking the key and the unit values in the same order. It splits the key, fills the dictionary, builds the template and calls SALang.Tran with the same three kinds of argument as before. A branch then becomes one line, such as TranUnits("hour-minute", hours, minutes). I keep the key as a literal at the call, because it stays searchable and shows at a glance what the branch displays.

Another option is a helper that takes the key, the template and the values, with only the dictionary built inside. It would be smaller, but it leaves the key and the template as two hand-written statements of the same thing, which is half of the problem. A larger step would be a single formatter with options for how many units to show. I reject that because the formatters have different rules on zero units, and folding those into flags would make the rules harder to read.

The long forms do not fit the compact pattern. Their keys end in "-long-singular" or "-long-plural", and their templates use the whole word. They are just as regular among themselves, though, so TranLongUnit takes a unit name and a count, and picks the plural when the count is above 1. That is the comparison each of the three unit branches makes now. With it, the day, hour and minute cases are one line each.

Take a span of 3 hours 20 minutes in the long formatter. Today the hour branch is entered, minutes are positive, so the short string is made and dropped. Then hours is above 1, so the key is "hour-long-plural", the dictionary holds hour as "3", and the template is "[hour] hours". With the new lines TranLongUnit("hour", 3) produces the same key, entry and template, and so "3 hours" in English, with one translation where there were two.

For the full formatter, take 1 day, 5 minutes and 3 seconds. Today the day branch adds "1", "0", "5" and "3" under the four unit names and passes "[day]d [hour]h [minute]m [second]s", which reads "1d 0h 5m 3s". TranUnits splits "day-hour-minute-second" into four names, pairs them with 1, 0, 5 and 3, and joins the same template. The zero hour is kept, since the helper never judges a value. It only formats what it is given.

Values must not be altered on the way either. The friendly and short formatters clamp seconds with Mathf.Max before showing them, while the full one passes seconds as they are. I leave the clamp at the two calls that have it and do not move it into the helper, because there it would silently change what the full formatter gives for a negative seconds value.

The helper does rest on two assumptions, so its comment should state them. The number of values must match the number of names in the key: too few would throw on the array index, and extra ones would be ignored. Both helpers are private and each call has matching counts, so I see no need for a check. The other assumption is that the first letter serves as the abbreviation, which is true for day, hour, minute and second but would clash if month were ever added.

There is a small price in allocation. Each compact call now splits the key and joins a template, on top of the dictionary it already needed. Countdown labels use the full formatter, so this may run fairly often, but the strings are tiny and one label's worth of work was already allocating several objects. If profiling ever showed it mattered, the place to improve would be a single method.

Dropping the unused short translation is safe as long as SALang.Tran does nothing lasting beyond returning text. That is probably so for a lookup, but it still has to be checked, for instance in case it records missing keys. One loss I accept is that the long keys can no longer be found by searching for the whole string, so the comment on TranLongUnit spells out both endings.

Tests should pin down the text of each unit combination, because the aim is identical output. For the full formatter that means a span led by each of the four units, with a zero in the middle at least once. For the friendly one it means 2 days exactly, 1 hour 5 minutes, 1 hour exactly, and 45 seconds both with and without cutoffSeconds, giving "0m" and "45s" in English. For the long one, counts of 1 and 2 for each unit fix the singular and plural boundary. If SALang can be replaced in a test, the keys deserve checking too, since a wrong key could hide behind a correct English fallback.

@@ -61,6 +61,39 @@
 	}
 
 	/// <summary>
+	/// Translates a compact duration. The key names its units separated by '-', and values holds one
+	/// number per unit in the same order, so "hour-minute" with 1 and 5 gives "1h 5m". The English
+	/// fallback abbreviates each unit to its first letter.
+	/// </summary>
+	private static string TranUnits(string key, params int[] values)
+	{
+		string[] units = key.Split('-');
+		string[] template = new string[units.Length];
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		for (int i = 0; i < units.Length; i++)
+		{
+			dictionary.Add(units[i], values[i].ToString());
+			template[i] = "[" + units[i] + "]" + units[i][0];
+		}
+		return SALang.Tran(key, dictionary, string.Join(" ", template));
+	}
+
+	/// <summary>
+	/// Translates one unit written out as a word. The key is the unit name followed by
+	/// "-long-plural" when the count is above 1 and by "-long-singular" otherwise.
+	/// </summary>
+	private static string TranLongUnit(string unit, int count)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		dictionary.Add(unit, count.ToString());
+		if (count > 1)
+		{
+			return SALang.Tran(unit + "-long-plural", dictionary, "[" + unit + "] " + unit + "s");
+		}
+		return SALang.Tran(unit + "-long-singular", dictionary, "[" + unit + "] " + unit);
+	}
+
+	/// <summary>
 	/// Lists every unit from the largest nonzero one down to seconds and keeps zero units in
 	/// between. For example, 1 day 0 h 5 min 3 s gives "1d 0h 5m 3s", and 5 min 3 s gives "5m 3s".
 	/// Only the Days component is unbounded, so long spans keep counting in days.
@@ -79,35 +112,17 @@
 		int seconds = timespan.Seconds;
 		if (days > 0)
 		{
-			string key = "day-hour-minute-second";
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("day", days.ToString());
-			dictionary.Add("hour", hours.ToString());
-			dictionary.Add("minute", minutes.ToString());
-			dictionary.Add("second", seconds.ToString());
-			return SALang.Tran(key, dictionary, "[day]d [hour]h [minute]m [second]s");
+			return DateUtils.TranUnits("day-hour-minute-second", days, hours, minutes, seconds);
 		}
 		if (hours > 0)
 		{
-			string key2 = "hour-minute-second";
-			Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-			dictionary2.Add("hour", hours.ToString());
-			dictionary2.Add("minute", minutes.ToString());
-			dictionary2.Add("second", seconds.ToString());
-			return SALang.Tran(key2, dictionary2, "[hour]h [minute]m [second]s");
+			return DateUtils.TranUnits("hour-minute-second", hours, minutes, seconds);
 		}
 		if (minutes > 0)
 		{
-			string key3 = "minute-second";
-			Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-			dictionary3.Add("minute", minutes.ToString());
-			dictionary3.Add("second", seconds.ToString());
-			return SALang.Tran(key3, dictionary3, "[minute]m [second]s");
-		}
-		string key4 = "second";
-		Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-		dictionary4.Add("second", seconds.ToString());
-		return SALang.Tran(key4, dictionary4, "[second]s");
+			return DateUtils.TranUnits("minute-second", minutes, seconds);
+		}
+		return DateUtils.TranUnits("second", seconds);
 	}
 
 	public static DateTime UnixMsToDateTime(long unixTimeStampInMS)
@@ -148,16 +163,9 @@
 			int hours = timespan.Hours;
 			if (hours > 0)
 			{
-				string key = "day-hour";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("day", days.ToString());
-				dictionary.Add("hour", hours.ToString());
-				return SALang.Tran(key, dictionary, "[day]d [hour]h");
-			}
-			string key2 = "day";
-			Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-			dictionary2.Add("day", days.ToString());
-			return SALang.Tran(key2, dictionary2, "[day]d");
+				return DateUtils.TranUnits("day-hour", days, hours);
+			}
+			return DateUtils.TranUnits("day", days);
 		}
 		else
 		{
@@ -167,45 +175,28 @@
 			{
 				if (minutes > 0)
 				{
-					string key = "hour-minute";
-					Dictionary<string, string> dictionary = new Dictionary<string, string>();
-					dictionary.Add("hour", hours.ToString());
-					dictionary.Add("minute", minutes.ToString());
-					return SALang.Tran(key, dictionary, "[hour]h [minute]m");
+					return DateUtils.TranUnits("hour-minute", hours, minutes);
 				}
 				else
 				{
-					string key = "hour";
-					Dictionary<string, string> dictionary = new Dictionary<string, string>();
-					dictionary.Add("hour", hours.ToString());
-					return SALang.Tran(key, dictionary, "[hour]h");
+					return DateUtils.TranUnits("hour", hours);
 				}
 			}
 			else if (cutoffSeconds)
 			{
 				// Reached only when days and hours are both zero. Minutes are shown alone even
 				// when they are 0, so a 45-second span gives "0m".
-				string key = "minute";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("minute", minutes.ToString());
-				return SALang.Tran(key, dictionary, "[minute]m");
+				return DateUtils.TranUnits("minute", minutes);
 			}
 			else if (minutes > 0)
 			{
-				string key = "minute-second";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("minute", minutes.ToString());
-				dictionary.Add("second", timespan.Seconds.ToString());
-				return SALang.Tran(key, dictionary, "[minute]m [second]s");
+				return DateUtils.TranUnits("minute-second", minutes, timespan.Seconds);
 			}
 			else
 			{
-				string key = "second";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				// Negative seconds arrive here only when fallbackString is null, and Mathf.Max
 				// shows them as 0.
-				dictionary.Add("second", Mathf.Max(0, timespan.Seconds).ToString());
-				return SALang.Tran(key, dictionary, "[second]s");
+				return DateUtils.TranUnits("second", Mathf.Max(0, timespan.Seconds));
 			}
 		}
 	}
@@ -223,31 +214,19 @@
 		int days = (int)timespan.TotalDays;
 		if (days > 0)
 		{
-			string key = "day";
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("day", days.ToString());
-			return SALang.Tran(key, dictionary, "[day]d");
+			return DateUtils.TranUnits("day", days);
 		}
 		int hours = timespan.Hours;
 		if (hours > 0)
 		{
-			string key = "hour";
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("hour", hours.ToString());
-			return SALang.Tran(key, dictionary, "[hour]h");
+			return DateUtils.TranUnits("hour", hours);
 		}
 		int minutes = timespan.Minutes;
 		if (minutes > 0)
 		{
-			string key = "minute";
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Add("minute", minutes.ToString());
-			return SALang.Tran(key, dictionary, "[minute]m");
-		}
-		string key2 = "second";
-		Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-		dictionary2.Add("second", Mathf.Max(0, timespan.Seconds).ToString());
-		return SALang.Tran(key2, dictionary2, "[second]s");
+			return DateUtils.TranUnits("minute", minutes);
+		}
+		return DateUtils.TranUnits("second", Mathf.Max(0, timespan.Seconds));
 	}
 
 	/// <summary>
@@ -265,39 +244,11 @@
 		int minutes = timespan.Minutes;
 		if (days > 0)
 		{
-			if (hours > 0 || minutes > 0)
-			{
-				DateUtils.CreateShortTimeSpanString(timespan, fallbackString);
-			}
-			if (days > 1)
-			{
-				string key = "day-long-plural";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("day", days.ToString());
-				return SALang.Tran(key, dictionary, "[day] days");
-			}
-			string key2 = "day-long-singular";
-			Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-			dictionary2.Add("day", days.ToString());
-			return SALang.Tran(key2, dictionary2, "[day] day");
+			return DateUtils.TranLongUnit("day", days);
 		}
 		if (hours > 0)
 		{
-			if (minutes > 0)
-			{
-				DateUtils.CreateShortTimeSpanString(timespan, fallbackString);
-			}
-			if (hours > 1)
-			{
-				string key = "hour-long-plural";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("hour", hours.ToString());
-				return SALang.Tran(key, dictionary, "[hour] hours");
-			}
-			string key2 = "hour-long-singular";
-			Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-			dictionary2.Add("hour", hours.ToString());
-			return SALang.Tran(key2, dictionary2, "[hour] hour");
+			return DateUtils.TranLongUnit("hour", hours);
 		}
 		else
 		{
@@ -308,17 +259,7 @@
 			{
 				return DateUtils.CreateShortTimeSpanString(timespan, fallbackString);
 			}
-			if (minutes > 1)
-			{
-				string key = "minute-long-plural";
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("minute", minutes.ToString());
-				return SALang.Tran(key, dictionary, "[minute] minutes");
-			}
-			string key2 = "minute-long-singular";
-			Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-			dictionary2.Add("minute", minutes.ToString());
-			return SALang.Tran(key2, dictionary2, "[minute] minute");
+			return DateUtils.TranLongUnit("minute", minutes);
 		}
 	}
 
